Menu and task-launch rows only work properly for files. When a user runs a menu command on a folder, the row's full path still does a file lookup, using a file ID that is not there. That lookup also goes through the shared static vault rather than the vault that sent the command. Task rows give an object type number and leave the caller to interpret it. Rows of both kinds should say whether they stand for a folder, give the folder's ID, and yield the right path from their own command's vault. A command should also offer its menu or task rows ready to read, and none when it is another kind. Existing members keep working for files.

The menu view has three ID slots, and FolderID sits beside FileID, so a row is clearly meant to describe a selected folder as well as a selected file. FullPath ignores that. It always passes FileID to GetFileByID and asks the result for its local path. For a folder the file slot is presumably zero, so the lookup is made with an ID that names no file.

A concrete row shows it. Take a menu selection with file slot 0, folder slot 57 and parent slot 12. Today FullPath evaluates GetFileByID(0).GetLocalPath() on the static vault, which probably throws and certainly cannot lead to folder 57. With the new behaviour the row recognises itself as a folder, asks the vault for folder object 57 and returns that folder's LocalPath.

The second weakness is where the vault comes from. The comment in FullPath admits that it depends on the static vault set by PdmAddIn, so it works only after registration or a command has run. I know that the add-in assigns that static from each incoming command. If a row is kept while a command from a second vault arrives, its file ID is then resolved in the wrong vault, where the same number can belong to a different file.

The cause is that a row loses its origin. CmdData wraps each element of the array with nothing but the struct, although the command holds its vault right there in mpoVault. So I pass that vault along when the rows are built. The cast to IEdmVault5 is the one the vault wrapper already depends on, and I do it inside the branch where a data array exists, so an absent array still gives an empty list without touching the vault.

I considered fixing only the folder case and leaving the static in place. That would be smaller, but a folder needs the interop vault to fetch an object by type, and I do not know whether the PdmVault wrapper offers a folder lookup. Carrying the interop vault solves both problems with one field and lets me use GetObject with EdmObject_Folder, which belongs to the library already in use here.

For files I keep the same two calls, GetFileByID and GetLocalPath, on a PdmVault wrapper built around the row's own vault. During an ordinary command that is the same vault the static refers to, so a row with file slot 301 still goes through GetFileByID(301) and yields the same path. Only the source of the vault changes, and that matters only when the two differ.

The existing one-argument constructor of PdmAddInCmdData stays, and the new one chains to it. Other code in the assembly may build a row that way, and such a row has no vault. For a file it falls back on the static as it does now. For a folder there is no interop vault to ask, so I throw an InvalidOperationException that says what is missing, which is clearer than a null reference further down.

Deciding what counts as a folder deserves care in the menu view. I require the file slot to be zero and the folder slot to be nonzero. If a file row also fills its folder slot, it is still a file, which protects existing behaviour. If both slots are zero, for instance because nothing is selected, the row is not a folder and FullPath takes the file route it takes now, with whatever result that gives.

The task-launch view needs a different rule, because its slots mean different things. It has no separate folder slot, and it already exposes mlLongData1 as ObjectType. I compare that with the library's EdmObject_Folder value, so callers no longer have to know the number. That the first slot then holds the folder's ID is my reading of the interop's convention, and it should be checked against a real task started on a folder.

For a task row with 57 in its first slot and the folder object type, FileID returns 57 today and nothing but the raw type warns that it is not a file. FileID keeps returning 57, because a caller may already test ObjectType and then use it. The row now also reports that it is a folder and gives 57 as FolderID. If the same row has the file type, FolderID is 0. The task row's FullPath comes straight from the string slot and needs no change.

Callers also have to choose the right view themselves, and nothing stops them from wrapping a task row in the menu view, where the second slot would be read as a folder although it is the parent. With folder detection now resting on those slots, that mistake would become more misleading. So the command offers both kinds as ready lists, MenuData and TaskData, each filled only when meCmdType matches. Task rows are given for both the run and the launch command, which is what the view's name covers.

For any other command the two lists are empty rather than null or an exception, matching how CmdData treats a missing array. They are built from CmdData on each read, so every menu row carries the vault too. The raw list and the public view constructors stay, so code that wraps rows by hand still compiles, and its menu rows gain the vault through the carrier they are given.

I considered a common base class for the two views, since both now have IsFolder and FolderID. I decided against it, because the file's point is that each view gives the same slots its own meaning, and here the two rules really differ. A base would share two names and no logic.

Tests should pin down the slot rules first: menu rows with only a file, only a folder, both and neither, and task rows with the folder type and another type. Next, a menu command should fill MenuData and leave TaskData empty, with the reverse for run and launch. The path checks need a vault, or a stand-in for the interop interface: a folder row must ask for its folder ID, and a file row must use its own command's vault even after the static has moved on to another.

@@ -3,7 +3,8 @@
  * properties. PdmAddInCmd keeps both as received and builds vault and data wrappers on each read.
  * Its Cancel setter changes only its own struct copy, which PdmAddIn.OnCmd copies back.
  * PdmAddInCmdData is an opaque carrier; the menu and task-launch views read the same numbered
- * slots from it, each giving them its own meaning.
+ * slots from it, each giving them its own meaning. A row stands for a file or a folder and keeps
+ * the vault of its command, so that menu paths are looked up in the vault that sent them.
  */
 using EPDM.Interop.epdm;
 using System;
@@ -72,6 +73,47 @@
         }
 
         /// <summary>
+        /// The rows of a menu command, files and folders alike. Empty for every other command, whose
+        /// slots mean something else.
+        /// </summary>
+        public List<PdmAddInCmdData_Menu> MenuData
+        {
+            get
+            {
+                var rows = new List<PdmAddInCmdData_Menu>();
+                if (_edmCmd.meCmdType == EdmCmdType.EdmCmd_Menu)
+                {
+                    foreach (var d in CmdData)
+                    {
+                        rows.Add(new PdmAddInCmdData_Menu(d));
+                    }
+                }
+                return rows;
+            }
+        }
+
+        /// <summary>
+        /// The rows of a task run or task launch command, files and folders alike. Empty for every
+        /// other command.
+        /// </summary>
+        public List<PdmAddInCmdData_TaskRunLaunch> TaskData
+        {
+            get
+            {
+                var rows = new List<PdmAddInCmdData_TaskRunLaunch>();
+                if (_edmCmd.meCmdType == EdmCmdType.EdmCmd_TaskRun
+                    || _edmCmd.meCmdType == EdmCmdType.EdmCmd_TaskLaunch)
+                {
+                    foreach (var d in CmdData)
+                    {
+                        rows.Add(new PdmAddInCmdData_TaskRunLaunch(d));
+                    }
+                }
+                return rows;
+            }
+        }
+
+        /// <summary>
         /// Built fresh on each read; with no data array it is an empty list.
         /// </summary>
         public List<PdmAddInCmdData> CmdData
@@ -81,9 +123,10 @@
                 var datas = new List<PdmAddInCmdData>();
                 if (_edmCmdData != null)
                 {
+                    var vault = (IEdmVault5)_edmCmd.mpoVault;
                     foreach (var d in _edmCmdData)
                     {
-                        datas.Add(new PdmAddInCmdData(d));
+                        datas.Add(new PdmAddInCmdData(d, vault));
                     }
                 }
                 return datas;
@@ -94,6 +137,15 @@
     public class PdmAddInCmdData
     {
         internal EdmCmdData _edmCmdData;
+        // The vault of the command the row came with; null when the row was built without one.
+        internal IEdmVault5 _edmVault;
+
+        internal PdmAddInCmdData(EdmCmdData edmCmdData, IEdmVault5 edmVault)
+            : this(edmCmdData)
+        {
+            _edmVault = edmVault;
+        }
+
         internal PdmAddInCmdData(EdmCmdData edmCmdData)
         {
             _edmCmdData = edmCmdData;
@@ -107,8 +159,10 @@
     public class PdmAddInCmdData_Menu
     {
         internal EdmCmdData _edmCmdData;
+        internal IEdmVault5 _edmVault;
         public PdmAddInCmdData_Menu(PdmAddInCmdData cmdData)
         {
+            _edmVault = cmdData._edmVault;
             _edmCmdData = cmdData._edmCmdData;
         }
 
@@ -120,6 +174,20 @@
             }
         }
 
+        /// <summary>
+        /// True when the row stands for a folder: the file slot is zero and the folder slot is not.
+        /// </summary>
+        public bool IsFolder
+        {
+            get
+            {
+                return FileID == 0 && FolderID != 0;
+            }
+        }
+
+        /// <summary>
+        /// ID of the selected folder; check IsFolder before relying on it.
+        /// </summary>
         public int FolderID
         {
             get
@@ -146,16 +214,29 @@
         {
             get
             {
-                // Uses the static vault set by PdmAddIn, so it works only after registration or a
-                // command has run.
-                return PdmAddIn.PdmVault.GetFileByID(FileID).GetLocalPath();
+                if (IsFolder)
+                {
+                    if (_edmVault == null)
+                    {
+                        throw new InvalidOperationException("The path of a folder needs the vault of its command.");
+                    }
+
+                    var folder = (IEdmFolder5)_edmVault.GetObject(EdmObjectType.EdmObject_Folder, FolderID);
+                    return folder.LocalPath;
+                }
+
+                // A row built without its command's vault falls back on the static one set by
+                // PdmAddIn, which is there only after registration or a command has run.
+                var vault = _edmVault != null ? new PdmVault(_edmVault) : PdmAddIn.PdmVault;
+                return vault.GetFileByID(FileID).GetLocalPath();
             }
         }
     }
 
     /// <summary>
     /// Task-launch view: here object ID slot 2 is the parent folder, and the path comes straight
-    /// from string slot 1.
+    /// from string slot 1. Object ID slot 1 is the file or the folder, as the object type tells;
+    /// FileID returns that slot in both cases.
     /// </summary>
     public class PdmAddInCmdData_TaskRunLaunch
     {
@@ -183,5 +264,27 @@
 
         public string FullPath => _edmCmdData.mbsStrData1;
         public int ObjectType => _edmCmdData.mlLongData1;
+
+        /// <summary>
+        /// True when the object type says that the row stands for a folder.
+        /// </summary>
+        public bool IsFolder
+        {
+            get
+            {
+                return ObjectType == (int)EdmObjectType.EdmObject_Folder;
+            }
+        }
+
+        /// <summary>
+        /// ID of the folder the task was started on, or zero when the row is not a folder.
+        /// </summary>
+        public int FolderID
+        {
+            get
+            {
+                return IsFolder ? _edmCmdData.mlObjectID1 : 0;
+            }
+        }
     }
 }
